Cancelling a run does not reach a printer that is waiting for a counter file. While another thread or process holds the lock, both the simple and the keyed counter keep pausing and retrying until the lock is released or the wait times out, and a run that is already cancelled can still go on to use up a counter number. A cancelled run should stop promptly in both cases, surface as an ordinary cancellation rather than a counter file error, and leave the other holder's lock alone. Timeouts and their messages stay as they are.

The base class receives a cancellation token and stores it in `Ct`, but the comment above the fields says outright that the helpers never check it. For most helpers that matters little. The counter helpers are different, because they can block: when the lock file is taken, the catch block runs `Thread.Sleep(300)` and the loop starts over. Nothing in that cycle looks at the token, so the only ways out are getting the lock, a real error, or the timeout exception.

The effect is worse than a slow stop. Suppose the lock is held, attempts fail at roughly 0, 0.3, 0.6 and 0.9 seconds, and the run is cancelled at 1.0. Today the sleep runs to about 1.2 and the attempts carry on. If the holder lets go at 5 seconds, the cancelled run takes the lock and continues with the counter, so with an incrementing option it probably spends a number on a document nobody will finish. If the holder never lets go, the run ends in a timeout error, although the user simply cancelled it.

I want two things: a check before every attempt, including the first, and a pause that wakes up on cancellation. For the check, `Ct.ThrowIfCancellationRequested()` goes at the top of each `while` body. In the example, the pause that would have lasted until 1.2 then ends at 1.0, the loop comes round, and an `OperationCanceledException` leaves the method without another attempt. A run cancelled before the call stops at the same line before touching the lock.

The position of that check matters, and it has to sit outside the `try`. The catch block recognises contention by message text: "being used by another process" or "already exists". A cancellation message contains neither, so if it were thrown inside the `try` it would be treated as a genuine failure. The handler would delete the `.lck` path, which at that moment may belong to somebody else, and then wrap the cancellation in an "Error processing counter file" exception. Thrown from the top of the loop, it skips the handler entirely, and since no lock stream of ours is open at that point there is nothing to clean up.

For the pause, `Ct.WaitHandle.WaitOne(300)` keeps the same interval and returns early when the token is signalled. A token that can never be cancelled also works, because its handle is just never set and the full 300 ms pass. The one condition is that the token's source must not be disposed while a printer is still running, since asking for the wait handle would then throw. That is a normal expectation for a running job, but it should still be checked where the printers are created.

Both catch blocks contain the same timeout test and the same sleep, so I would rather not write the new pause twice. I move the two steps into one private method, `WaitForCounterLock`, which takes the file path and the start time. The error branch always throws, so replacing the `else if` with a plain call afterwards does not alter the flow. The timeout test compares the `Seconds` component with 20, which means it first fires at 21 elapsed seconds. I carry that expression and its message over verbatim, because the length of the timeout is a separate question from cancellation.

Callers see one difference: with a cancelled token, both counter methods can now throw `OperationCanceledException`. The text and barcode printers call them from `Execute` and assign the result directly to their output, so a cancelled run leaves that value unset. Whether anything above them catches general exceptions and reports them as failures still has to be checked. In the keyed variant the check also comes before the extraction field lookup, so a cancelled run with a missing field reports the cancellation rather than the field.

Tests should hold a `.lck` file open, cancel during the wait, and assert that the exception type is unwrapped, that it arrives well before the timeout, and that the lock file still exists. A second case passes an already cancelled token with a free lock and expects the counter file to be unchanged. Both cases should run against the simple and the keyed counter, and an uncancelled wait that succeeds once the lock is released guards the existing retry.

@@ -64,10 +64,14 @@
     public abstract class AnnotationBasePrinter : IActivity, IDisposable
     {
         /// <summary>
-        /// Kept for subclasses; the helpers in this class do not report progress or check
-        /// cancellation.
+        /// Kept for subclasses; the helpers in this class do not report progress.
         /// </summary>
         protected IProgress<ProgressMessage> Progress;
+
+        /// <summary>
+        /// Checked by the counter helpers before each attempt to lock a counter file; the page and
+        /// margin helpers do not look at it.
+        /// </summary>
         protected CancellationToken Ct;
         protected int ProcessId;
 
@@ -249,6 +253,10 @@
                 // exception; lock conflicts bring control back here.
                 while (!writeCounterFile)
                 {
+                    // Stays outside the try, because the catch below would wrap the cancellation
+                    // and delete a lock file that belongs to another holder.
+                    Ct.ThrowIfCancellationRequested();
+
                     try
                     {
                         var counterValue = "";
@@ -326,19 +334,14 @@
                     {
                         // Sharing violations and "already exists" errors from CreateNew are
                         // treated as lock contention and retried. Any other error deletes the lock
-                        // path and is rethrown with the file name. The wait check compares the
-                        // Seconds part of the elapsed TimeSpan with 20.
+                        // path and is rethrown with the file name.
                         if (!e.Message.Contains("being used by another process") && !e.Message.Contains("already exists"))
                         {
                             File.Delete(sFile + ".lck");
                             throw new Exception("Error processing counter file '" + sFile + "'. Message: " + e.Message);
                         }
-                        else if (DateTime.Now.Subtract(t1).Seconds > 20)
-                        {
-                            throw new Exception("Timeout processing counter file '" + sFile + "'. File was locked for more then 20 seconds.");
-                        }
-                        // Waits 300 ms between attempts to acquire the lock file.
-                        Thread.Sleep(300);
+
+                        WaitForCounterLock(sFile, t1);
                     }
 
                     
@@ -366,6 +369,9 @@
 
                 while (!writeCounterFile)
                 {
+                    // Outside the try for the same reason as in the simple counter.
+                    Ct.ThrowIfCancellationRequested();
+
                     try
                     {
                         // Retreiving value from extraction field
@@ -520,24 +526,38 @@
                     catch (Exception e)
                     {
                         // Uses the same contention handling as the simple counter: lock conflicts
-                        // sleep 300 ms and retry, and other errors delete the lock path and are
+                        // wait and retry, and other errors delete the lock path and are
                         // rethrown with the file path.
                         if (!e.Message.Contains("being used by another process") && !e.Message.Contains("already exists"))
                         {
                             File.Delete(sFile + ".lck");
                             throw new Exception("Error processing counter file '" + sFile + "'. Message: " + e.Message);
                         }
-                        else if (DateTime.Now.Subtract(t1).Seconds > 20)
-                        {
-                            throw new Exception("Timeout processing counter file '" + sFile + "'. File was locked for more then 20 seconds.");
-                        }
-                        Thread.Sleep(300);
+
+                        WaitForCounterLock(sFile, t1);
                     }
                 }
             }
 
             // An empty result means the counter file does not exist.
             return "";
+        }
+
+        /// <summary>
+        /// Pauses between two attempts to lock a counter file, or throws when the file has been
+        /// locked for too long since startTime. Cancellation only ends the pause early; the caller's
+        /// loop checks the token before its next attempt.
+        /// </summary>
+        private void WaitForCounterLock(string sFile, DateTime startTime)
+        {
+            // Compares the Seconds part of the elapsed TimeSpan with 20.
+            if (DateTime.Now.Subtract(startTime).Seconds > 20)
+            {
+                throw new Exception("Timeout processing counter file '" + sFile + "'. File was locked for more then 20 seconds.");
+            }
+
+            // Waits 300 ms, or less when the run is cancelled meanwhile.
+            Ct.WaitHandle.WaitOne(300);
         }
 
         /// <summary>
